Randomising the body always rerolls race, gender and age together with the face and colours. Someone who has settled on, say, an old female of one race cannot try other faces without losing those choices. Let the caller hold any of the three fixed, independently, during a body randomisation. With nothing held it should behave as today, and generating a whole new character should still draw everything.

GenerateRandomBody starts by fetching the race presets from the scene's CharacterCreateUILayer, then assigns race, gender and age unconditionally before it rolls face values and colours. Its only parameter concerns morphs, so a caller has no say over those three assignments. The creation UI layer calls it with just that morph flag, which means every body randomisation can move the player to a different race, gender or age even if those were picked deliberately.

I want three independent switches, because the choices are independent: someone may care about the race but be happy with either gender. I put them on the state as public bool fields next to race, gender and age rather than as extra parameters. The class already exposes its choices as plain public fields that the UI reads and writes, and three more positional booleans after enableRandomMorphs would be easy to mix up at a call site. As fields they default to false, so the existing call compiles unchanged and still draws all three, in the same order.

Take a state with gender Female and a Random.value of 0.7 for the gender draw. Today 0.7 > 0.5 holds and gender becomes Male. With keepGender set, the draw does not happen and gender stays Female; with it unset, the result is Male as before. Likewise, with age Old and a draw of 0.9, the present code gives Adult, while keepAge leaves Old in place. A held choice also consumes no random number, so the draws after it shift, which only matters to a seeded run that turns a switch on.

Holding the race also makes the preset lookup pointless, so both the lookup and the pick belong under the same condition. The catch is that a held race must already be assigned, since the face values rolled next depend on it. I state that in the method's summary instead of inventing a fallback, because quietly picking a race would contradict the request. What is held is the preset in race; the computed Race also depends on gender and age, so it can still change if those are left free. GenerateRandomState should ignore the switches, as it builds a character from scratch and may run before any choice exists. The file's opening comment says the random paths pick a preset, so it needs the exception spelled out.

A test should pin down each switch alone: set one, randomise the body repeatedly, and check that the matching field never changes. With all three set, race, gender and age should survive while the colour values are drawn again. One more case should set all the switches, call GenerateRandomState on a fresh state, and check that a race is still assigned. Any toggles in the UI are separate work; until something sets these fields, players see no difference.

@@ -2,7 +2,8 @@
  * Holds the choices for a character being created (race preset, gender, age, name, face asset
  * indices, colour values and morph weights), fills them at random, and writes them onto a
  * CharacterLooks and CharacterData. The random paths pick a preset from the scene's
- * CharacterCreateUILayer, then derive face indices, colours, the name and morphs from it, and
+ * CharacterCreateUILayer (GenerateRandomBody skips this when keepRace is set), then derive face
+ * indices, colours, the name and morphs from it, and
  * finish with OnStateUpdate to bring the indices into range. AssetSelections and Race are computed
  * from race, gender and age on every read, so they must be set first. The morph dictionaries are
  * not created here and must be assigned before any morph method runs.
@@ -23,6 +24,15 @@
         public CharacterLooks.CharacterAge age;
         public CharAttributes attributes;
         public CharSkills skills;
+
+        /// <summary>
+        /// Choices that GenerateRandomBody keeps instead of drawing anew. GenerateRandomState
+        /// ignores them, because it builds a character from scratch.
+        /// </summary>
+        public bool keepRace;
+        public bool keepGender;
+        public bool keepAge;
+
         /// <summary>
         /// Indices into the matching AssetSelections lists; -1 means that list is empty for the
         /// current race and gender, as set by UpdateIndex.
@@ -178,15 +188,28 @@
         }
 
         /// <summary>
-        /// Same steps as GenerateRandomState, but name, attributes and skills are left untouched.
+        /// Same steps as GenerateRandomState, but name, attributes and skills are left untouched,
+        /// and race, gender and age are each left alone when their keep field is set. With
+        /// keepRace, race must already be assigned.
         /// </summary>
         public void GenerateRandomBody(bool enableRandomMorphs)
         {
-            var presets = GameObject.FindObjectOfType<CharacterCreateUILayer>(true).GetRacePresets();
-
-            race = presets[Random.Range(0, presets.Count)];
-            gender = (Random.value > 0.5f) ? CharacterLooks.Gender.Male : CharacterLooks.Gender.Female;
-            age = (Random.value > 0.5f) ? CharacterLooks.CharacterAge.Adult : CharacterLooks.CharacterAge.Old;
+            if (!keepRace)
+            {
+                var presets = GameObject.FindObjectOfType<CharacterCreateUILayer>(true).GetRacePresets();
+
+                race = presets[Random.Range(0, presets.Count)];
+            }
+
+            if (!keepGender)
+            {
+                gender = (Random.value > 0.5f) ? CharacterLooks.Gender.Male : CharacterLooks.Gender.Female;
+            }
+
+            if (!keepAge)
+            {
+                age = (Random.value > 0.5f) ? CharacterLooks.CharacterAge.Adult : CharacterLooks.CharacterAge.Old;
+            }
 
             GenerateRandomFaceValues();
             GenerateRandomColors();
